A compartmentized shape can hide its compartments, but once a compartment is collapsed nothing outside the saved diagram can open or close it again. Code that needs to point at a member, such as a search result or a link to an attribute, finds the element in the shape's model but gets no drawn row for it when its compartment is collapsed. Users also cannot fold or unfold a whole shape's compartments in one step. The container should be able to expand or collapse all of its compartments at once, and to open the compartment that lists a given element.

The container holds the compartments of one shape in the order they were added and answers questions about them in that order. Some of its lookups work on drawn rows: GetBounds, GetEditBounds, GetDragInfo and GetElementAt each ask every compartment in turn and return the first hit. ContainsElement is the odd one out. It walks compartment.Elements, which comes from the model, so it finds an element whether or not the compartment that lists it is drawn.

The only place in the container where a compartment's expanded state changes is Read. For each saved compartment node it calls Expand or Collapse on every compartment with a matching Name. That restores the state when a diagram is loaded, and that is all. No method changes the state later, so the shape and the commands built on it have no way to switch compartments on or off through the container.

This shows up most clearly as a gap between ContainsElement and the row lookups. Take a shape with two compartments, "Attributes" and "Operations", where "Attributes" is collapsed and lists element A. Today ContainsElement(A) returns true, because it reads the model. GetBounds(A), however, probably comes back as Rectangle.Empty, because a collapsed compartment has no rows to measure. A caller that wants to scroll to A or start an in-place edit on it learns that the shape owns A and then gets no rectangle, with no way to fix that. The shape's own GetBounds falls back to Container.GetBounds(element) when its own rectangle is empty, so the caller ends up with nothing.

I want to add three things. The first is a lookup that returns the compartment listing an element. The second is a pair of methods that expand or collapse every compartment. The third is a method that opens the compartment holding a given element. All three rest on Expand and Collapse, which the container already calls in Read, and on compartment.Elements, which ContainsElement already walks. I do not reach for any other member of Compartment.

The element lookup becomes GetCompartment(ModelElement). It copies the loop of ContainsElement exactly, a nested foreach that compares with ==, but it returns the compartment instead of true and null instead of false. ContainsElement then shrinks to a single line asking whether GetCompartment returns anything other than null. I prefer this to keeping two copies of the same loop, and its result cannot change: GetCompartment returns a compartment exactly when the old loop would have returned true. The doc comment on ContainsElement says it looks at the model, not at the drawn rows, and that is still true, so it stays as it is.

Which compartment counts as the hit matters. A compartment lists the owner's children whose exact type is one of its elementTypes. Nothing in AddCompartment stops two compartments from sharing a type, so one element can appear in more than one compartment. The class comment already says that lookups by element go through the compartments in order and the first hit wins. GetCompartment keeps that rule, so it returns the same compartment the row lookups would return once everything is expanded.

The reveal method becomes RevealElement(ModelElement). It asks GetCompartment for the compartment, calls Expand on it and returns true. When no compartment lists the element it returns false and changes nothing. I thought about having it return the element's bounds instead of a bool. That would mislead, though. Clear's comment says the next draw lays the rows out again, so right after Expand the compartment probably has no rows yet and GetBounds would still return empty. The honest contract is that the row exists after the next draw. The caller then asks for bounds the way it already does.

I do not check whether the compartment is already open before calling Expand. Checking would mean reading a state property the container does not use anywhere today. Read already calls Expand on compartments that may well be open, so calling it again is probably harmless, and at worst it probably just invalidates the diagram once more. The owner's own collapsed state is a separate matter. Bounds returns empty whenever owner.IsExpanded is false, which means a collapsed shape shows no compartment rows at all. RevealElement leaves the owner alone and says so in its comment. Opening the owner is the shape's business, not the container's.

ExpandAll and CollapseAll each run over the compartments in order and call Expand or Collapse on every one. Compartments with no elements are included. Bounds already skips compartments whose ElementCount is 0, so expanding an empty one changes nothing on screen. Including them means that if elements are added later, those compartments are already in the state the user last asked for. That is easier to reason about than a rule that depends on what a compartment held at the moment the button was pressed. Each Expand or Collapse probably invalidates the diagram through the owner. Several invalidations in one call should be cheap, since invalidation normally just marks a region for the next paint, but that is worth checking if a shape ever has many compartments.

What else has to change. The class summary gets a sentence saying that compartments can be expanded or collapsed together, and that the one listing an element can be opened. Each new method gets a summary in the style of the existing ones. I place the methods in the order the file already follows, which is roughly alphabetical: CollapseAll after Clear, ExpandAll after ContainsElement, GetCompartment between GetBounds and GetDragInfo, and RevealElement between Read and Write. Read, Write and the stored XML stay as they are. The saved state is still one IsExpanded value per compartment name, and the new methods only change that value in memory until the next Write.

Callers see no difference in anything that already exists. ContainsElement returns the same results, the row lookups are untouched, and the constructor, AddCompartment, Compartments and Owner keep their signatures. The shape's calls through Container are unchanged. The new methods are internal like the rest of the class, so wiring them to a command or a context menu is a separate step on the shape's side.

Now the example under the new code. With "Attributes" collapsed and listing A, GetCompartment(A) returns the "Attributes" compartment. RevealElement(A) expands it and returns true. After the next draw, GetBounds(A) should return A's row, provided the owner is expanded. For an element B that neither compartment lists, GetCompartment(B) is null and RevealElement(B) returns false. Neither compartment's state changes, so a Write right after produces the same XML as before. A null element simply finds nothing, because the comparison never matches, unless Elements can hold null, which is unlikely.

A test should cover these cases. ContainsElement must give the same answers as before for listed elements, unlisted elements and null. With two compartments both listing an element, GetCompartment must return the first one added. RevealElement must return false and leave the written XML identical when nothing lists the element. It must return true and leave the matching compartment's IsExpanded written as true when something does. ExpandAll and CollapseAll should be checked through Write as well: every compartment, including an empty one, should come out with the IsExpanded value the call implies.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The compartments of a compartmentized shape, in the order they were added, which is the
 	/// order they are drawn in. Lookups by element go through the compartments in that order and
-	/// the first hit wins.
+	/// the first hit wins. Compartments can also be expanded or collapsed together, and the one
+	/// that lists a given element can be opened so that its row gets drawn.
 	/// </summary>
 	public sealed class CompartmentContainer
 	{
@@ -74,6 +75,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses every compartment, empty ones included, so that they stay closed once
+		/// elements are added to them.
+		/// </summary>
+		internal void CollapseAll()
+		{
+			foreach (Compartment compartment in compartments)
+			{
+				compartment.Collapse();
+			}
+		}
+
 		internal ReadOnlyCollection<Compartment> Compartments
 		{
 			get { return readOnlyCompartments; }
@@ -85,43 +98,64 @@
 		/// </summary>
 		internal bool ContainsElement(ModelElement element)
 		{
+			return GetCompartment(element) != null;
+		}
+
+		/// <summary>
+		/// Expands every compartment, empty ones included, so that they are open once elements
+		/// are added to them. Rows show only while the owner is expanded.
+		/// </summary>
+		internal void ExpandAll()
+		{
+			foreach (Compartment compartment in compartments)
+			{
+				compartment.Expand();
+			}
+		}
+
+		/// <summary>
+		/// The rows of every compartment in drawing order.
+		/// </summary>
+		internal CompartmentItem[] GetAllItems()
+		{
+			List<CompartmentItem> items = new List<CompartmentItem>();
+			foreach (Compartment compartment in compartments)
+			{
+				items.AddRange(compartment.Items);
+			}
+			return items.ToArray();
+		}
+
+		internal Rectangle GetBounds(ModelElement element)
+		{
+			foreach (Compartment compartment in compartments)
+			{
+				Rectangle bounds = compartment.GetBounds(element);
+				if (!bounds.IsEmpty)
+				{
+					return bounds;
+				}
+			}
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// The first compartment whose model elements include element, whether or not that
+		/// compartment or the owner is expanded; null when no compartment lists it.
+		/// </summary>
+		internal Compartment GetCompartment(ModelElement element)
+		{
 			foreach (Compartment compartment in compartments)
 			{
 				foreach (ModelElement compartmentElement in compartment.Elements)
 				{
 					if (compartmentElement == element)
 					{
-						return true;
+						return compartment;
 					}
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// The rows of every compartment in drawing order.
-		/// </summary>
-		internal CompartmentItem[] GetAllItems()
-		{
-			List<CompartmentItem> items = new List<CompartmentItem>();
-			foreach (Compartment compartment in compartments)
-			{
-				items.AddRange(compartment.Items);
-			}
-			return items.ToArray();
-		}
-
-		internal Rectangle GetBounds(ModelElement element)
-		{
-			foreach (Compartment compartment in compartments)
-			{
-				Rectangle bounds = compartment.GetBounds(element);
-				if (!bounds.IsEmpty)
-				{
-					return bounds;
-				}
-			}
-			return Rectangle.Empty;
+			return null;
 		}
 
 		internal DragDescriptor GetDragInfo(ModelElement element)
@@ -202,6 +236,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands the first compartment that lists element, so that its row is laid out on the
+		/// next draw. Returns false, and changes nothing, when no compartment lists it. The
+		/// owner's own expanded state is left alone: while the owner is collapsed the row stays
+		/// hidden.
+		/// </summary>
+		internal bool RevealElement(ModelElement element)
+		{
+			Compartment compartment = GetCompartment(element);
+			if (compartment == null)
+			{
+				return false;
+			}
+			compartment.Expand();
+			return true;
+		}
+
 		internal void Write(XmlWriter writer)
 		{
 			writer.WriteStartElement("CompartmentContainer");
